In the chart point property list, text alignment and point state are picked from a list, but the element type has to be typed as free text. It must match an Italian phrase exactly, translated text is ignored, and a wrong entry silently changes nothing. Let users choose the element type from a translated list, handled just like the other two fields, including the code returned when it is read. Reading an alignment, state or element type that has no text should give an empty string, never text left over from another field. Existing Italian texts, list order and accepted inputs must stay valid.

Three of the five fields hold a value from a fixed set: text alignment, point state and element type. Alignment and state are complete. Their entries in getCodici carry a PropertyChartTextCombo in cdObj, getDato answers 16385 for them, and setDato accepts both the Italian literal and its translation. Element type has the same nature but gets none of this. Its entry has only a label, getDato answers 5, and setDato compares the text with six Italian literals and nothing else.

The consequence is easy to follow from setDato. If dato.tipo is 5 and dato.stringa is "Normale", the point becomes ElementType.NORMAL. If the string is "normale", or whatever the dictionary gives for that word in another language, no comparison succeeds and the point keeps its old type. The method still raises the event and returns 1, so the person typing gets no hint that the entry was dropped. A list of choices removes the guessing at its source, which is better than adding an error path for text nobody should have to type.

The cause is partly structural. The pairing between an enum value and its phrase is written out in full in getDescrizioneDato, again in getDato, and a third time in the opposite direction in setDato. For alignment and state the phrases appear once more in the combo construction. Giving element type its combo in the same style would create yet another copy of six phrases, and every copy has to agree to the letter or a value shown to the user stops being accepted when it comes back.

So I want each list field to have one table of text and value pairs, and all four methods to work from it. The combo is built by translating the texts in table order, reading looks up the text for a value, and writing looks up the value for a text. Once that exists, element type gains its list and its translated matching from the same code that serves the other two fields, instead of from a special case.

I consider a Dictionary keyed by text, but the order of the entries matters because it is the order the combo shows, and Dictionary does not promise to keep it. A small private generic type derived from a List of KeyValuePair keeps the order and allows the tables to be written as plain pairs. With at most nine entries a linear search is perfectly adequate. It needs System.Collections.Generic; System.Collections stays, because getCodici takes an ArrayList.

Table order deserves care for the point state. The combo offers Valido, Invalido, Deprecato today, while the comparisons in setDato run in the opposite order. I follow the combo, since that order is what people see. The order of comparison would only matter if two entries shared a translation, and the existing comment already expects the literals and their translations to be distinct. Alignment has the same order in the combo and in the comparisons, so nothing has to be decided there. Element type has no combo order to preserve, so I take the order in which setDato checks the phrases.

There is a second weakness in the reading side that the same tables cure. getDescrizioneDato writes its result into a shared DatoMgd field and returns that field's string. When none of the comparisons matches, nothing is written, and the method returns whatever the previous call left there. Take a point coloured 255, 128, 0 whose state is something other than the three known ones. Asking for description 2 gives "255,128,0", and asking for description 4 right afterwards gives "255,128,0" again, now presented as the point's state.

With the lookup returning an empty string for a value that has no text, the second call gives "" regardless of what was asked before. The shared holder then has no purpose, because the colour case can return its string directly, so it goes away along with the risk it carries. getDato has a milder form of the same fault: it leaves datoMgd.stringa as the caller passed it, which is leftover text if the caller reuses the object. I make it write the empty string as well, so both ways of reading agree. An unknown field code still returns 0 and leaves the object untouched.

The return code of getDato for element type has to change from 5 to 16385. That number is what the two fields with a combo return, and supplying a combo while still answering with a different code would leave the field half converted. For a point with CONVEX_PARABOLIC, getDato today writes "Parabolica convessa" and returns 5; afterwards it writes the same text and returns 16385. The property control probably chooses its editor from this code, so opening the list for element type in the real form still has to be checked.

Reading keeps producing the untranslated Italian phrases. It would be tempting to return translated text now that the combo shows it, but alignment and state already read back as Italian literals, and other code may compare against them. I keep that convention for all three fields. Writing accepts both forms, so a value that is read and passed back unchanged still resolves to the same enum member, and so does a value picked from the translated list.

For writing, the lookup compares the text with the literal first and asks the dictionary only when that fails, entry by entry, exactly as the present local helper does. Comparison stays case-sensitive. A null string matches no literal, as today, and unmatched text leaves the point alone. The notification and the return value of 1 after a rejected entry also stay: the form that builds this dictionary from a point subscribes a handler to the change event, and altering when that fires is a separate question.

The six element type phrases are passed to TrMsg for the first time. A translation table may lack them, in which case the call probably hands back the Italian text, and the list would then show Italian entries that still work. That is worth a look in the dictionary data, but it does not hold up the change. Value comparison goes through EqualityComparer so that a single generic lookup can serve three different enum types.

Several comments become false and need to follow the code. One says only fields 3 and 4 carry a combo, another says element type is edited as free text, the getDato summary lists 5 as a return code, and a note in setDato says translated element type text is ignored. The file header should also mention where the texts live, because whoever adds a new alignment or element type now has one place to touch instead of several.

Tests should walk every value of each of the three enums through getDato and setDato and expect the same value back, with 16385 returned each time. They should check that getCodici gives entry 5 a combo, and that the alignment and state combos keep their order. With a dictionary stub that translates "Normale" to "Normal", setDato should accept both words for field 5. A final case should read the colour description and then a state outside the known three, and expect an empty string from both reading methods.

@@ -5,13 +5,15 @@
  * point's current values and turn them into Italian literal strings or an "R,G,B" triple. setDato
  * parses such strings back into the point and then raises OnSeriePointPropertyChanged. The field
  * codes 1 to 5 are the link across all four methods, so a new field needs a matching case in each
- * of them.
+ * of them. The texts of the three list fields (alignment, state, element type) are written once, in
+ * the tables at the top of the class, and all four methods read them from there.
  */
 using Quatania.CDChartElements;
 using Quatania.GenericDatoMgd;
 using Quatania.GenericForms;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Quatania.CDStyle
@@ -35,11 +37,41 @@
         /// </summary>
         private CDTranslatorMgd.IDizionarioMgd _diz = (CDTranslatorMgd.IDizionarioMgd)CDTranslatorMgd.IDizionarioFactoryMgd.getFactory().getDizionario("CDStyleControl.dll");
         /// <summary>
-        /// Scratch holder reused across getDescrizioneDato calls; in the alignment, state and
-        /// element-type cases a value that matches no branch leaves the string from the previous
-        /// call in place, and that string is what gets returned.
-        /// </summary>
-        DatoMgd _dato = new DatoMgd();
+        /// Choices of field 3, in the order the combo shows them.
+        /// </summary>
+        private static readonly ElencoVoci<ChartTextAlignment> _allineamenti = new ElencoVoci<ChartTextAlignment>
+        {
+            { "Centrato", ChartTextAlignment.TextCenter },
+            { "Centrato sopra", ChartTextAlignment.TextCenterTop },
+            { "Centrato sotto", ChartTextAlignment.TextCenterBottom },
+            { "Sinistra", ChartTextAlignment.TextLeft },
+            { "Sinistra sopra", ChartTextAlignment.TextLeftTop },
+            { "Sinistra sotto", ChartTextAlignment.TextLeftBottom },
+            { "Destra", ChartTextAlignment.TextRight },
+            { "Destra sopra", ChartTextAlignment.TextRightTop },
+            { "Destra sotto", ChartTextAlignment.TextRightBottom }
+        };
+        /// <summary>
+        /// Choices of field 4, in the order the combo shows them.
+        /// </summary>
+        private static readonly ElencoVoci<ChartPointState> _stati = new ElencoVoci<ChartPointState>
+        {
+            { "Valido", ChartPointState.Valid },
+            { "Invalido", ChartPointState.Invalid },
+            { "Deprecato", ChartPointState.Deprecated }
+        };
+        /// <summary>
+        /// Choices of field 5, in the order the combo shows them.
+        /// </summary>
+        private static readonly ElencoVoci<ElementType> _tipiElemento = new ElencoVoci<ElementType>
+        {
+            { "Circolare concava", ElementType.CONCAVE_CIRCULAR },
+            { "Parabolica concava", ElementType.CONCAVE_PARABOLIC },
+            { "Circolare convessa", ElementType.CONVEX_CIRCULAR },
+            { "Parabolica convessa", ElementType.CONVEX_PARABOLIC },
+            { "Parabolica tangente", ElementType.TANGENT },
+            { "Normale", ElementType.NORMAL }
+        };
         #endregion
 
         #region public members
@@ -89,30 +121,23 @@
             d3.stringa = _diz.TrMsg("Allineamento del testo");
             // Combo entries are translated; setDato accepts both the translated text and the
             // untranslated Italian literals.
-            PropertyChartTextCombo p3 = new PropertyChartTextCombo(new string[] {
-                _diz.TrMsg("Centrato"), _diz.TrMsg("Centrato sopra"), _diz.TrMsg("Centrato sotto"),
-                _diz.TrMsg("Sinistra"), _diz.TrMsg("Sinistra sopra"), _diz.TrMsg("Sinistra sotto"),
-                _diz.TrMsg("Destra"), _diz.TrMsg("Destra sopra"), _diz.TrMsg("Destra sotto")
-            });
-            // Only fields 3 and 4 carry a combo in cdObj; these are also the two codes for which
+            // Fields 3, 4 and 5 carry a combo in cdObj; these are also the three codes for which
             // getDato returns 16385.
-            d3.cdObj = p3;
+            d3.cdObj = _allineamenti.CreaCombo(_diz);
             arrayCodici.Add(d3);
 
             DatoMgd d4 = new DatoMgd();
             d4.tipo = 4;
             d4.intero = 4;
             d4.stringa = _diz.TrMsg("Stato del punto");
-            PropertyChartTextCombo p4 = new PropertyChartTextCombo(new string[] { _diz.TrMsg("Valido"), _diz.TrMsg("Invalido"), _diz.TrMsg("Deprecato") });
-            d4.cdObj = p4;
+            d4.cdObj = _stati.CreaCombo(_diz);
             arrayCodici.Add(d4);
 
             DatoMgd d5 = new DatoMgd();
             d5.tipo = 4;
             d5.intero = 5;
             d5.stringa = _diz.TrMsg("Tipo elemento");
-            // Field 5 has no combo, so its value is edited as free text and must match one of the
-            // literals that setDato checks.
+            d5.cdObj = _tipiElemento.CreaCombo(_diz);
             arrayCodici.Add(d5);
 
             // No extra parameters are produced; the return value is always 1.
@@ -134,59 +159,21 @@
                 case 2:
                     // Alpha is dropped: a point coloured Color.FromArgb(255, 128, 0) gives
                     // "255,128,0", which setDato can parse back.
-                    _dato.stringa = _point.Color.R.ToString() + "," + _point.Color.G.ToString() + "," + _point.Color.B.ToString();
-                    return _dato.stringa;
+                    return _point.Color.R.ToString() + "," + _point.Color.G.ToString() + "," + _point.Color.B.ToString();
 
                 //wof allineamento testo
                 case 3:
-                    // These strings are the untranslated Italian literals, not the TrMsg text
+                    // The list fields give the untranslated Italian literals, not the TrMsg text
                     // shown in the combo; setDato accepts both forms.
-                    if (_point.TextAlignment == ChartTextAlignment.TextCenter)
-                        _dato.stringa = "Centrato";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextCenterTop)
-                        _dato.stringa = "Centrato sopra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextCenterBottom)
-                        _dato.stringa = "Centrato sotto";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextLeft)
-                        _dato.stringa = "Sinistra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextLeftTop)
-                        _dato.stringa = "Sinistra sopra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextLeftBottom)
-                        _dato.stringa = "Sinistra sotto";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextRight)
-                        _dato.stringa = "Destra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextRightTop)
-                        _dato.stringa = "Destra sopra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextRightBottom)
-                        _dato.stringa = "Destra sotto";
-
-                    return _dato.stringa;
+                    return _allineamenti.TestoDi(_point.TextAlignment);
 
                 //wof stato del punto
                 case 4:
-                    if (_point.PointState == ChartPointState.Deprecated)
-                        _dato.stringa = "Deprecato";
-                    else if (_point.PointState == ChartPointState.Invalid)
-                        _dato.stringa = "Invalido";
-                    else if (_point.PointState == ChartPointState.Valid)
-                        _dato.stringa = "Valido";
-                    return _dato.stringa;
+                    return _stati.TestoDi(_point.PointState);
 
                 //Tipo elemento
                 case 5:
-                    if (_point.ElementType == ElementType.CONCAVE_CIRCULAR)
-                        _dato.stringa = "Circolare concava";
-                    else if (_point.ElementType == ElementType.CONCAVE_PARABOLIC)
-                        _dato.stringa = "Parabolica concava";
-                    else if (_point.ElementType == ElementType.CONVEX_CIRCULAR)
-                        _dato.stringa = "Circolare convessa";
-                    else if (_point.ElementType == ElementType.CONVEX_PARABOLIC)
-                        _dato.stringa = "Parabolica convessa";
-                    else if (_point.ElementType == ElementType.TANGENT)
-                        _dato.stringa = "Parabolica tangente";
-                    else if (_point.ElementType == ElementType.NORMAL)
-                        _dato.stringa = "Normale";
-                    return _dato.stringa;
+                    return _tipiElemento.TestoDi(_point.ElementType);
 
                 // Unknown codes, including 0 and anything above 5, give an empty string.
                 default:
@@ -196,10 +183,10 @@
 
         /// <summary>
         /// Writes the current value into the caller's DatoMgd and returns a per-field code: 1 for
-        /// the description, 32769 for the colour, 16385 for the two combo fields, and 5 for the
-        /// element type. For an unknown code it returns 0 and leaves datoMgd untouched; an
-        /// alignment, state or element type matching no branch leaves datoMgd.stringa as the caller
-        /// passed it, but the field's return code is still given.
+        /// the description, 32769 for the colour and 16385 for the three combo fields. For an
+        /// unknown code it returns 0 and leaves datoMgd untouched; an alignment, state or element
+        /// type that has no text sets datoMgd.stringa to an empty string, and the field's return
+        /// code is still given.
         /// </summary>
         public int getDato(int tipo_dato, DatoMgd datoMgd)
         {
@@ -222,55 +209,20 @@
 
                 //wof allineamento testo
                 case 3:
-                    if (_point.TextAlignment == ChartTextAlignment.TextCenter)
-                        datoMgd.stringa = "Centrato";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextCenterTop)
-                        datoMgd.stringa = "Centrato sopra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextCenterBottom)
-                        datoMgd.stringa = "Centrato sotto";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextLeft)
-                        datoMgd.stringa = "Sinistra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextLeftTop)
-                        datoMgd.stringa = "Sinistra sopra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextLeftBottom)
-                        datoMgd.stringa = "Sinistra sotto";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextRight)
-                        datoMgd.stringa = "Destra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextRightTop)
-                        datoMgd.stringa = "Destra sopra";
-                    else if (_point.TextAlignment == ChartTextAlignment.TextRightBottom)
-                        datoMgd.stringa = "Destra sotto";
+                    datoMgd.stringa = _allineamenti.TestoDi(_point.TextAlignment);
                     ret = 16385;
                     break;
 
                 //wof stato del punto
                 case 4:
-                    if (_point.PointState == ChartPointState.Deprecated)
-                        datoMgd.stringa = "Deprecato";
-                    else if (_point.PointState == ChartPointState.Invalid)
-                        datoMgd.stringa = "Invalido";
-                    else if (_point.PointState == ChartPointState.Valid)
-                        datoMgd.stringa = "Valido";
+                    datoMgd.stringa = _stati.TestoDi(_point.PointState);
                     ret = 16385;
                     break;
 
                 //Tipo elemento
                 case 5:
-                    if (_point.ElementType == ElementType.CONCAVE_CIRCULAR)
-                        datoMgd.stringa = "Circolare concava";
-                    else if (_point.ElementType == ElementType.CONCAVE_PARABOLIC)
-                        datoMgd.stringa = "Parabolica concava";
-                    else if (_point.ElementType == ElementType.CONVEX_CIRCULAR)
-                        datoMgd.stringa = "Circolare convessa";
-                    else if (_point.ElementType == ElementType.CONVEX_PARABOLIC)
-                        datoMgd.stringa = "Parabolica convessa";
-                    else if (_point.ElementType == ElementType.TANGENT)
-                        datoMgd.stringa = "Parabolica tangente";
-                    else if (_point.ElementType == ElementType.NORMAL)
-                        datoMgd.stringa = "Normale";
-                    // Element type is the only field returning 5, which sets it apart from the
-                    // combo fields even though its values also come from a fixed list.
-                    ret = 5;
+                    datoMgd.stringa = _tipiElemento.TestoDi(_point.ElementType);
+                    ret = 16385;
                     break;
             }
             return ret;
@@ -284,9 +236,6 @@
         /// </summary>
         public int setDato(DatoMgd dato)
         {
-            // a list value as getDato writes it or as the combo shows it, translated
-            bool Scelto(string testo) => dato.stringa == testo || dato.stringa == _diz.TrMsg(testo);
-
             //Codici possibili ad oggi
             //1	Descrizione
             //2	Colore
@@ -330,55 +279,23 @@
             //Lista
             else if (dato.tipo == 3)
             {
-                // Comparison is exact and case-sensitive against the same literals written by
-                // getDato, or their translations shown in the combo (Scelto).
-                if (Scelto("Centrato"))
-                    _point.TextAlignment = ChartTextAlignment.TextCenter;
-                else if (Scelto("Centrato sopra"))
-                    _point.TextAlignment = ChartTextAlignment.TextCenterTop;
-                else if (Scelto("Centrato sotto"))
-                    _point.TextAlignment = ChartTextAlignment.TextCenterBottom;
-                else if (Scelto("Sinistra"))
-                    _point.TextAlignment = ChartTextAlignment.TextLeft;
-                else if (Scelto("Sinistra sopra"))
-                    _point.TextAlignment = ChartTextAlignment.TextLeftTop;
-                else if (Scelto("Sinistra sotto"))
-                    _point.TextAlignment = ChartTextAlignment.TextLeftBottom;
-                else if (Scelto("Destra"))
-                    _point.TextAlignment = ChartTextAlignment.TextRight;
-                else if (Scelto("Destra sopra"))
-                    _point.TextAlignment = ChartTextAlignment.TextRightTop;
-                else if (Scelto("Destra sotto"))
-                    _point.TextAlignment = ChartTextAlignment.TextRightBottom;
+                // The three list fields accept the literals written by getDato or their
+                // translations shown in the combo; any other text leaves the point unchanged.
+                ChartTextAlignment allineamento;
+                if (_allineamenti.Cerca(dato.stringa, _diz, out allineamento))
+                    _point.TextAlignment = allineamento;
             }
             else if (dato.tipo == 4)
             {
-                // Order does not matter here, since the three literals and their translations are
-                // expected to be distinct.
-                if (Scelto("Deprecato"))
-                    _point.PointState = ChartPointState.Deprecated;
-                else if (Scelto("Invalido"))
-                    _point.PointState = ChartPointState.Invalid;
-                else if (Scelto("Valido"))
-                    _point.PointState = ChartPointState.Valid;
+                ChartPointState stato;
+                if (_stati.Cerca(dato.stringa, _diz, out stato))
+                    _point.PointState = stato;
             }
             else if (dato.tipo == 5)
             {
-                // Matched only against the untranslated literals that getDato writes, with no
-                // Scelto lookup, so translated text for this field leaves the element type
-                // unchanged.
-                if (dato.stringa == "Circolare concava")
-                    _point.ElementType = ElementType.CONCAVE_CIRCULAR;
-                else if (dato.stringa == "Parabolica concava")
-                    _point.ElementType = ElementType.CONCAVE_PARABOLIC;
-                else if (dato.stringa == "Circolare convessa")
-                    _point.ElementType = ElementType.CONVEX_CIRCULAR;
-                else if (dato.stringa == "Parabolica convessa")
-                    _point.ElementType = ElementType.CONVEX_PARABOLIC;
-                else if (dato.stringa == "Parabolica tangente")
-                    _point.ElementType = ElementType.TANGENT;
-                else if (dato.stringa == "Normale")
-                    _point.ElementType = ElementType.NORMAL;
+                ElementType tipoElemento;
+                if (_tipiElemento.Cerca(dato.stringa, _diz, out tipoElemento))
+                    _point.ElementType = tipoElemento;
             }
 
             //notifica
@@ -390,5 +307,64 @@
         }
         #endregion
 
+        #region private types
+        /// <summary>
+        /// The choices of one list field: each untranslated Italian literal with the value it
+        /// stands for, kept in combo order.
+        /// </summary>
+        private class ElencoVoci<T> : List<KeyValuePair<string, T>>
+        {
+            /// <summary>
+            /// Lets a table be written as plain { text, value } pairs.
+            /// </summary>
+            public void Add(string testo, T valore)
+            {
+                Add(new KeyValuePair<string, T>(testo, valore));
+            }
+
+            /// <summary>
+            /// Builds the combo with the translated texts.
+            /// </summary>
+            public PropertyChartTextCombo CreaCombo(CDTranslatorMgd.IDizionarioMgd diz)
+            {
+                string[] testi = new string[Count];
+                for (int i = 0; i < Count; i++)
+                    testi[i] = diz.TrMsg(this[i].Key);
+                return new PropertyChartTextCombo(testi);
+            }
+
+            /// <summary>
+            /// Gives the untranslated text of a value, or an empty string if it has none.
+            /// </summary>
+            public string TestoDi(T valore)
+            {
+                foreach (KeyValuePair<string, T> voce in this)
+                {
+                    if (EqualityComparer<T>.Default.Equals(voce.Value, valore))
+                        return voce.Key;
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Finds the value for a text, either the literal or its translation; the comparison
+            /// is exact and case-sensitive. Returns false if no entry matches.
+            /// </summary>
+            public bool Cerca(string testo, CDTranslatorMgd.IDizionarioMgd diz, out T valore)
+            {
+                foreach (KeyValuePair<string, T> voce in this)
+                {
+                    if (testo == voce.Key || testo == diz.TrMsg(voce.Key))
+                    {
+                        valore = voce.Value;
+                        return true;
+                    }
+                }
+                valore = default(T);
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
